A date interval can be intersected and joined, but there is no way to ask what is left once another range is taken out, which days lie between two ranges, or whether they overlap or directly follow each other. Joining distant ranges silently swallows the days between, so a list of ranges cannot be reduced to the days it really covers. Please support all of this, for single ranges and for collections. Results must be exact: a one-day range has to be valid, and intersecting must never return days outside either range, which happens today with an open start against the earliest supported date.

The interval has inclusive bounds on both sides, and a null bound stands for infinity. What it offers for combining two ranges is Intersect and Union. Union takes the earlier start and the later end, and its own comment admits that disjoint inputs give one interval spanning the gap. Days 1..5 joined with days 10..15 therefore give 1..15, and nothing in the result says that days 6..9 belong to neither input.

That makes coverage questions awkward. To know which days of a range are still free, a caller has to compare bounds by hand, step a day forward or back, and remember that null means something different on each side. The schedule code already does some of this kind of thing: it compares cycle starts and ends with an interval's bounds directly. The arithmetic belongs next to CompareStart and CompareEnd, which already define what an open bound means.

Before building on Intersect I have to trust it, and one case is wrong. It tries containment both ways, then tests whether this start lies in the other interval, replacing an open start with LocalDate.MinIsoValue. If that test passes it pairs this Start with value.End, assuming the other interval must end first. That assumption fails when this start is open and the other start is exactly MinIsoValue.

Take this as open..day 10 and value as MinIsoValue..day 20. This does not contain value, because day 10 is before day 20. Value does not contain this, because CompareStart ranks MinIsoValue above null. The point test then succeeds, since MinIsoValue is inside value, and the result is open..day 20. Days 11 to 20 are not in this interval at all. The right answer is MinIsoValue..day 10.

I could add a special case for that, but the shape-by-shape approach is the cause. An intersection is simply the later of the two starts and the earlier of the two ends, and it is empty when the start falls after the end. Written that way there are no shapes to enumerate and no substitute dates. For the example, the later start is MinIsoValue, the earlier end is day 10, and the pair comes out directly. For days 5..15 with days 10..20 it still gives 10..15, and where one interval contains the other it still gives the inner one.

The emptiness test can use the lifted comparison start > end on nullable dates. It is false whenever either side is null, which is what I want: an open bound can never make the overlap empty. Two private helpers, LaterStart and EarlierEnd, keep the infinity rules in the existing comparison methods instead of repeating them. Overlaps then just asks whether Intersect has a value, so the two cannot disagree.

The next question is single days. Because both bounds are inclusive, start equal to end is a perfectly good range holding one date, and cutting pieces out of ranges produces such ranges all the time. Days 5..10 without days 6..8 leave day 5 alone and days 9..10. The constructor hands both bounds to CheckIsLessThen with a message that the end must be greater than the start, which suggests equal bounds are refused. Whether that helper is strict still has to be checked.

I do not want the new operations to depend on that answer, so the constructor skips the check when the bounds are equal. If the helper is lenient, nothing changes; if it is strict, a one-day interval stops throwing, including when it comes from two ranges that share a single day. A reversed pair still goes through the same check with the same message. A private constructor that bypasses validation would be worse, because a one-day result could then be produced but possibly not rebuilt through the public one.

Subtraction needs the day before a start and the day after an end. At the edges of the ISO range stepping would run out of supported dates, so DayBefore returns null for an open start or MinIsoValue, and DayAfter does the same for an open end or MaxIsoValue. Here null means that no such day exists, not infinity, and the callers must test for it before building an interval. Otherwise removing a range with an open start would appear to leave everything before it.

Subtract with one interval returns this unchanged, as a single item, when there is no overlap. Otherwise it keeps the piece before value and the piece after it, if each exists. Days 5..15 minus days 10..20 leave 5..9. Infinite minus days 10..20 leaves open..9 and 21..open. Removing an interval that covers this one leaves an empty list, which is clearer than null because the answer may be zero, one or two ranges. The overload for a collection applies the same step to every remaining piece, and since each step yields pieces in date order, the result stays in order whatever order the inputs come in.

Adjacency and the gap are separate notions. Days 1..5 and 6..10 share no date, yet nothing lies between them, so IsAdjacentTo is true and Gap is null. Days 1..5 and 10..15 give a gap of 6..9, in either argument order, because Gap first orders the pair by CompareTo. Once overlap and adjacency are excluded, the earlier interval must have an end and the later one a start, so both stepped bounds are real dates there.

For collections, Merge sorts a copy and sweeps it, joining an interval to the last merged one only when they overlap or are adjacent. Because the order is by start, an interval that does not connect with the last range cannot connect with an earlier one either. Days 10..15, 1..5 and 6..8 become 1..8 and 10..15. I leave Union itself alone: its spanning result is documented, and changing it to fail or return several ranges would alter what callers get. Its comment now points to Gap and Merge for the other need.

The ordering itself must not move. Schedule cycles compare their intervals through CompareTo, and the JSON converter writes ToString and reads Parse, so neither the order nor the text can change as a side effect. The new members only read the ordering; CompareTo gets a remark that Merge depends on it. The only new import is System.Collections.Generic, since a sorted List and three loops are enough.

Tests should pin the MinIsoValue intersection in both argument orders, a shared single day, and a reversed pair still being rejected. For subtraction I want a cut in the middle, at each edge, a full cover, no overlap, and open bounds against the extreme ISO dates. For Merge, unsorted input, adjacent ranges, a nested range and an empty list matter most. A useful property is that for any day inside this interval, exactly one of value and the pieces left by Subtract contains it.

@@ -2,10 +2,12 @@
  * Models a range of calendar dates with both bounds inclusive, where a missing start means no
  * lower bound and a missing end means no upper bound. CompareStart and CompareEnd treat those open
  * bounds as minus and plus infinity, and containment, intersection, union, ordering and equality
- * are all built on them. ToString writes the same "start/end" text that Parse reads, and the JSON
- * converter uses that pair.
+ * are all built on them. Subtract, Gap and Merge work in whole days on top of that: the range after
+ * one ending on day 5 starts on day 6. ToString writes the same "start/end" text that Parse reads,
+ * and the JSON converter uses that pair.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using NodaTime.Text;
 
@@ -78,11 +80,12 @@
 
         /// <summary>
         /// The ordering check runs only when both bounds are given; an interval open on either side
-        /// is accepted as is.
+        /// is accepted as is. Both bounds are inclusive, so equal bounds are valid and stand for a
+        /// single day.
         /// </summary>
         public LocalDateInterval(LocalDate? start = null, LocalDate? end = null)
         {
-            if (start.IsNotNull() && end.IsNotNull())
+            if (start.IsNotNull() && end.IsNotNull() && start != end)
                 start
                     .CheckIsLessThen(end, _ => $"interval end {end} must be greater then interval start {start}");
             Start = start;
@@ -122,6 +125,37 @@
             return rhs != null ? 1 : 0;
         }
 
+        private static LocalDate? LaterStart(LocalDate? lhs, LocalDate? rhs)
+        {
+            return CompareStart(lhs, rhs) >= 0 ? lhs : rhs;
+        }
+
+        private static LocalDate? EarlierEnd(LocalDate? lhs, LocalDate? rhs)
+        {
+            return CompareEnd(lhs, rhs) <= 0 ? lhs : rhs;
+        }
+
+        /// <summary>
+        /// Last day before the given start. Null means there is no such day, because the start is
+        /// open or already the earliest ISO date; it does not mean an open bound.
+        /// </summary>
+        private static LocalDate? DayBefore(LocalDate? start)
+        {
+            return start == null || start == LocalDate.MinIsoValue
+                ? default(LocalDate?)
+                : start.Value.PlusDays(-1);
+        }
+
+        /// <summary>
+        /// Mirror of DayBefore: first day after the given end, or null when there is none.
+        /// </summary>
+        private static LocalDate? DayAfter(LocalDate? end)
+        {
+            return end == null || end == LocalDate.MaxIsoValue
+                ? default(LocalDate?)
+                : end.Value.PlusDays(1);
+        }
+
         /// <summary>
         /// Both ends are inclusive: with start day 5 and end day 10, days 5 and 10 are both
         /// contained, and an open side passes its test for any date.
@@ -146,28 +180,75 @@
         }
 
         /// <summary>
-        /// Tries the overlap shapes in turn: one interval containing the other, this start inside
-        /// value, then this end inside value, with open bounds replaced by the extreme ISO dates
-        /// for the point tests. For this = days 5..15 and value = days 10..20, neither contains the
-        /// other and day 5 is outside value, but day 15 is inside, giving days 10..15. Null means
-        /// the intervals share no date.
+        /// True when the intervals share at least one date.
+        /// </summary>
+        public bool Overlaps(LocalDateInterval value)
+        {
+            return Intersect(value).HasValue;
+        }
+
+        /// <summary>
+        /// Takes the later start and the earlier end, e.g. days 5..15 and days 10..20 give days
+        /// 10..15. Null means the intervals share no date.
         /// </summary>
         public LocalDateInterval? Intersect(LocalDateInterval value)
         {
-            if (Contains(value))
-                return value;
-            if (value.Contains(this))
-                return this;
-            if (value.Contains(Start ?? LocalDate.MinIsoValue))
-                return new LocalDateInterval(Start, value.End);
-            if (value.Contains(End ?? LocalDate.MaxIsoValue))
-                return new LocalDateInterval(value.Start, End);
-            return null;
+            var start = LaterStart(Start, value.Start);
+            var end = EarlierEnd(End, value.End);
+
+            // The comparison is false when either side is open, and then there is always an overlap.
+            if (start > end)
+                return null;
+            return new LocalDateInterval(start, end);
+        }
+
+        /// <summary>
+        /// What is left of this interval without the dates of value, in date order: nothing when
+        /// value covers it, two pieces when value lies strictly inside, e.g. days 5..15 without
+        /// days 8..10 give days 5..7 and 11..15.
+        /// </summary>
+        public IReadOnlyList<LocalDateInterval> Subtract(LocalDateInterval value)
+        {
+            var rest = new List<LocalDateInterval>();
+            if (!Overlaps(value))
+            {
+                rest.Add(this);
+                return rest;
+            }
+
+            var leftEnd = DayBefore(value.Start);
+            if (leftEnd != null && CompareStart(Start, leftEnd) <= 0)
+                rest.Add(new LocalDateInterval(Start, leftEnd));
+
+            var rightStart = DayAfter(value.End);
+            if (rightStart != null && CompareEnd(End, rightStart) >= 0)
+                rest.Add(new LocalDateInterval(rightStart, End));
+
+            return rest;
+        }
+
+        /// <summary>
+        /// The parts of this interval that none of the values cover, in date order. The values may
+        /// overlap and come in any order.
+        /// </summary>
+        public IReadOnlyList<LocalDateInterval> Subtract(IEnumerable<LocalDateInterval> values)
+        {
+            var rest = new List<LocalDateInterval> { this };
+            foreach (var value in values)
+            {
+                var next = new List<LocalDateInterval>();
+                foreach (var part in rest)
+                    next.AddRange(part.Subtract(value));
+                rest = next;
+            }
+
+            return rest;
         }
 
         /// <summary>
         /// Takes the earlier start and the later end, so disjoint inputs give one interval spanning
-        /// the gap between them.
+        /// the gap between them. Gap returns the days added that way, and Merge keeps disjoint
+        /// intervals apart.
         /// </summary>
         public LocalDateInterval Union(LocalDateInterval value)
         {
@@ -178,6 +259,35 @@
         }
 
         /// <summary>
+        /// True when one interval starts on the day after the other ends, so they share no date and
+        /// leave none between them.
+        /// </summary>
+        public bool IsAdjacentTo(LocalDateInterval value)
+        {
+            return IsFollowedBy(value) || value.IsFollowedBy(this);
+        }
+
+        private bool IsFollowedBy(LocalDateInterval value)
+        {
+            var next = DayAfter(End);
+            return next != null && next == value.Start;
+        }
+
+        /// <summary>
+        /// The days strictly between the two intervals, in whichever order they lie, e.g. days 1..5
+        /// and 10..15 give days 6..9. Null when they overlap or are adjacent.
+        /// </summary>
+        public LocalDateInterval? Gap(LocalDateInterval value)
+        {
+            if (Overlaps(value) || IsAdjacentTo(value))
+                return null;
+
+            // Disjoint intervals always have a bounded end and start facing each other.
+            var (earlier, later) = CompareTo(value) <= 0 ? (this, value) : (value, this);
+            return new LocalDateInterval(DayAfter(earlier.End), DayBefore(later.Start));
+        }
+
+        /// <summary>
         /// Calendar period from start to end; Period is a class, so the default here is null when
         /// either bound is open.
         /// </summary>
@@ -203,7 +313,7 @@
 
         /// <summary>
         /// Orders by start first and uses the end only to break ties, so an open start sorts before
-        /// any bounded one.
+        /// any bounded one. Merge relies on this order.
         /// </summary>
         public int CompareTo(LocalDateInterval other)
         {
@@ -222,6 +332,28 @@
                 : throw new ArgumentException($"cannot compare with object {obj?.GetType()}", nameof(obj));
         }
 
+        /// <summary>
+        /// Reduces the values to the fewest intervals covering exactly the same dates, in date
+        /// order. Overlapping and adjacent intervals are joined, disjoint ones stay separate.
+        /// </summary>
+        public static IReadOnlyList<LocalDateInterval> Merge(IEnumerable<LocalDateInterval> values)
+        {
+            var sorted = new List<LocalDateInterval>(values);
+            sorted.Sort();
+
+            var merged = new List<LocalDateInterval>();
+            foreach (var value in sorted)
+            {
+                var last = merged.Count - 1;
+                if (last >= 0 && (merged[last].Overlaps(value) || merged[last].IsAdjacentTo(value)))
+                    merged[last] = merged[last].Union(value);
+                else
+                    merged.Add(value);
+            }
+
+            return merged;
+        }
+
         public override bool Equals(object obj)
         {
             return obj is LocalDateInterval other && Equals(other);
